The tests that check how game executables are read for their architecture build their small PE file with the host's own byte order. They only come out right on little-endian machines, and a comment even concedes this. They also always put the PE header at offset 0x80, so a reader that ignored the pointer at 0x3C would still pass. Byte-swapped machine values are never tried either. Nor are truncated files or files without the "PE\0\0" signature. The PE bytes should be laid out as the format defines them on every host, and these cases should be covered.

The architecture theory builds its executable by hand. It sets "MZ" at offset 0 and writes the header pointer at 0x3C with BitConverter.GetBytes(0x80). It copies "PE\0\0" to 0x80 and writes the machine with BitConverter.GetBytes(machine) at 0x84. The comment above those lines admits that BitConverter writes in the machine's byte order and only matches the PE layout on x86 and x64. The PE format fixes these fields as little-endian, so the bytes on disk should not depend on the host that runs the tests.

On a big-endian host, BitConverter.GetBytes((ushort)0x8664) gives 0x86 0x64 instead of 0x64 0x86. A reader that correctly reads the field as little-endian would then see 0x6486, report Unknown, and fail the x64 row even though the code under test is fine. The pointer is worse. GetBytes(0x80) gives 00 00 00 80, which a little-endian reader takes as 0x80000000, far past the end of a 0x100-byte buffer. Every row would fail, and the failures would come from the fixture, not from getFileArchitecture. A fixture that is only correct on some hosts is a bug in the test logic, whatever the current build machines happen to be.

The second weakness is the fixed offset. The header always sits at 0x80 and the pointer always says 0x80. So a reader that hard-codes 0x84 for the machine field and never looks at 0x3C passes exactly as well as one that follows the pointer. The comment says the reader needs the pointer, but nothing in the theory proves the pointer is used. The fix is to vary where the header lies and let the pointer say so.

The third gap is byte order on the reading side. The rows use 0x014C, 0x8664 and 0xAA64. Nothing shows that the reader interprets the two machine bytes in little-endian order. A reader that assembled the field big-endian would read 0x4C01 for a genuine x86 file. The theory as written would not catch that, because the fixture bytes and a wrong reader could both be wrong in matching ways on some host. Once the fixture writes little-endian bytes explicitly, the byte-swapped values 0x4C01 and 0x6486 become meaningful rows. Written correctly, they must give Unknown. A reader that swapped the bytes would call them x32 and x64.

For writing the bytes, the obvious alternatives are to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false, or to use BinaryPrimitives. The reversal works, but it is easy to misread and keeps the host check in the fixture. BinaryPrimitives lives in System.Buffers.Binary, and I am not sure every target this test project builds for has it. A few lines of shifting avoid both problems. A small private helper writes a value byte by byte, lowest byte first, for a given size. That is exactly what the format asks for, and it reads the same on any host.

I also want the PE construction in one place, because the theory and the negative test both need a valid image to start from. So a second private helper takes the machine and the header offset and returns the 0x100-byte buffer. It puts "MZ" at 0, the offset as a four-byte little-endian value at 0x3C, "PE\0\0" at the offset, and the machine as two little-endian bytes four bytes further on. The comment that described the smallest PE moves onto that helper. I rewrite it in terms of the variable offset, and the remark about BitConverter matching x86 and x64 gives way to a statement that the bytes are written in the format's own order.

The theory then gains an int peOffset parameter between machine and architecture. The existing three rows keep their machines and results and use 0x80, so nothing they checked is lost. Two rows move the header: an x32 machine with the header at 0x40, right after the pointer field, and an x64 machine with the header at 0xC0. The largest offset plus the six bytes of signature and machine ends at 0xC6, well inside the 0x100-byte buffer, so the helper never writes out of bounds. Two more rows use 0x4C01 and 0x6486 at 0x80 and expect Unknown. Comments between the attribute lines say why those groups exist.

With the new lines, the x64 row writes 64 86 at 0x84 and 80 00 00 00 at 0x3C on any host. A reader that follows the pointer and reads little-endian gets 0x8664 and answers x64. The row with the header at 0xC0 writes C0 00 00 00 at 0x3C and 64 86 at 0xC4. A reader that ignored the pointer would find zeros at 0x84 and report Unknown, so that row now fails for such a reader.

The negative test covers only two cases today: 200 'x' bytes without "MZ", and a path that does not exist. Both must give Unknown instead of throwing. Two realistic corruptions are missing. The first is a file that starts as a real executable but ends in the middle of the machine field. I build a valid x64 image with the header at 0x80 and copy only its first 0x85 bytes. That keeps the pointer and the signature but only the first byte of the machine field, at 0x84. Reading a 16-bit value there runs past the end of the file. The test requires Unknown, in the same spirit as the missing file that must not throw. The second is an image whose signature is wiped: Array.Clear zeroes the four bytes at 0x80 while the machine 0x8664 stays. The fixture comment says the reader needs "PE\0\0" there. If the reader probably checks it, as that comment implies, this gives Unknown. If it skipped the check, the test would see x64 and say so.

That test keeps its name, because the new cases are still files that are no exe. Its comment is updated to mention them. Array.Copy and Array.Clear come from System, which is already imported, and File.WriteAllBytes and Path.Combine are already used in this file. So no new using directive is needed. I write the two new files directly rather than through files.Write, because that helper takes text and these are raw bytes. The files live in files.Folder like the existing ones, so TestFiles should clean them up on dispose as it probably does for the others.

None of the other tests change. The wrapper size checks, the ini path checks and the version comparisons have nothing to do with byte order or header layout, and their fixtures are plain text. The helpers go at the end of the class, after the last test, so the test methods stay in their current order.

What the tests now pin down is fairly precise. The machine field is read as little-endian at the offset the pointer at 0x3C names. 0x014C and 0x8664 map to x32 and x64, and their byte swaps do not. A missing signature or a truncated machine field yields Unknown without an exception. All of this holds on whatever host runs the suite, since the fixture no longer asks the host how to order bytes.

@@ -53,25 +53,22 @@
         }
 
         [Theory]
-        [InlineData((ushort)0x014C, "x32")]
-        [InlineData((ushort)0x8664, "x64")]
-        [InlineData((ushort)0xAA64, "Unknown")]
-        public void getFileArchitecture_ReadsTheMachineOfThePeHeader(ushort machine, string architecture)
-        {
-            using (var files = new TestFiles())
-            {
-                // Smallest PE the reader needs: "MZ" at 0, a pointer at 0x3C giving 0x80, "PE\0\0"
-                // at 0x80, and the 16-bit machine field right after it at 0x84.
-                byte[] exe = new byte[0x100];
-                exe[0] = (byte)'M';
-                exe[1] = (byte)'Z';
-                // BitConverter writes in the machine's byte order, which matches the little-endian
-                // PE fields on x86 and x64.
-                BitConverter.GetBytes(0x80).CopyTo(exe, 0x3C);
-                new byte[] { (byte)'P', (byte)'E', 0, 0 }.CopyTo(exe, 0x80);
-                BitConverter.GetBytes(machine).CopyTo(exe, 0x84);
+        [InlineData((ushort)0x014C, 0x80, "x32")]
+        [InlineData((ushort)0x8664, 0x80, "x64")]
+        [InlineData((ushort)0xAA64, 0x80, "Unknown")]
+        // The header lies wherever the pointer at 0x3C says, not only at 0x80.
+        [InlineData((ushort)0x014C, 0x40, "x32")]
+        [InlineData((ushort)0x8664, 0xC0, "x64")]
+        // The machine field is little-endian, so the byte-swapped values must not be taken for
+        // x86 or x64.
+        [InlineData((ushort)0x4C01, 0x80, "Unknown")]
+        [InlineData((ushort)0x6486, 0x80, "Unknown")]
+        public void getFileArchitecture_ReadsTheMachineOfThePeHeader(ushort machine, int peOffset, string architecture)
+        {
+            using (var files = new TestFiles())
+            {
                 string path = Path.Combine(files.Folder, "game.exe");
-                File.WriteAllBytes(path, exe);
+                File.WriteAllBytes(path, BuildMinimalPe(machine, peOffset));
 
                 var visionHelper = TestFiles.WithoutConstructor<VisionHelper>();
                 Assert.Equal(architecture, visionHelper.getFileArchitecture(path).ToString());
@@ -84,10 +81,24 @@
             using (var files = new TestFiles())
             {
                 var visionHelper = TestFiles.WithoutConstructor<VisionHelper>();
-                // 200 'x' bytes lack the "MZ" start. Both the wrong file and the missing file must
-                // give Unknown rather than throw.
+                // 200 'x' bytes lack the "MZ" start. The wrong file, the missing file and the two
+                // broken headers below must all give Unknown rather than throw.
                 Assert.Equal(FileArchitecture.Unknown, visionHelper.getFileArchitecture(files.Write("readme.exe", new string('x', 200))));
                 Assert.Equal(FileArchitecture.Unknown, visionHelper.getFileArchitecture(Path.Combine(files.Folder, "missing.exe")));
+
+                // A real x64 header cut off after the first byte of its machine field at 0x84.
+                byte[] exe = BuildMinimalPe(0x8664, 0x80);
+                byte[] truncated = new byte[0x85];
+                Array.Copy(exe, truncated, truncated.Length);
+                string truncatedPath = Path.Combine(files.Folder, "truncated.exe");
+                File.WriteAllBytes(truncatedPath, truncated);
+                Assert.Equal(FileArchitecture.Unknown, visionHelper.getFileArchitecture(truncatedPath));
+
+                // The same header with its "PE\0\0" signature wiped, the x64 machine left in place.
+                Array.Clear(exe, 0x80, 4);
+                string noSignaturePath = Path.Combine(files.Folder, "nosignature.exe");
+                File.WriteAllBytes(noSignaturePath, exe);
+                Assert.Equal(FileArchitecture.Unknown, visionHelper.getFileArchitecture(noSignaturePath));
             }
         }
 
@@ -188,5 +199,28 @@
                 Assert.Equal(new[] { customIni }, fixProfile.ActiveIniPaths);
             }
         }
+
+        // Smallest PE the reader needs: "MZ" at 0, a pointer at 0x3C giving peOffset, "PE\0\0" at
+        // peOffset, and the 16-bit machine field right after it at peOffset + 4. The fields are
+        // written byte by byte in little-endian order, as the PE format stores them, so the file
+        // is the same whatever the byte order of the machine that runs the tests.
+        private static byte[] BuildMinimalPe(ushort machine, int peOffset)
+        {
+            byte[] exe = new byte[0x100];
+            exe[0] = (byte)'M';
+            exe[1] = (byte)'Z';
+            WriteLittleEndian(exe, 0x3C, (uint)peOffset, 4);
+            new byte[] { (byte)'P', (byte)'E', 0, 0 }.CopyTo(exe, peOffset);
+            WriteLittleEndian(exe, peOffset + 4, machine, 2);
+            return exe;
+        }
+
+        private static void WriteLittleEndian(byte[] buffer, int offset, uint value, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                buffer[offset + i] = (byte)(value >> (8 * i));
+            }
+        }
     }
 }
